When a delivery is chosen, the delivery charge becomes an order line, but that line carries no description, so on the order it shows as an anonymous priced position. The chosen pickup point code also lives only on the order header. The delivery line's description should name the delivery and, when a pickup point was selected, its code, so that anyone reading the order lines sees what the charge is for.

When the cart has a delivery with a positive cost, the delivery product is pushed into the cart as an ordinary item with quantity 1 and a forced net price. Nothing fills in its description. Later, each cart item becomes an order line whose `Opis` is the item text, the personalisation text and the optional representative note, joined and trimmed. For the delivery item all three parts are normally empty, so the line ends up with an empty description. The delivery name and pickup point code are already known by then. They are copied into `result.NazwaDostawy` and `result.KodPunktuOdbioru` before the item loop starts, but only on the header.

Take a cart with delivery "Kurier" and pickup point parameter "WAW01". Today the order gets a header with those two values, and a delivery line whose `Opis` is "" because `null + " " + "" + ""` trims to nothing. With the change, the same line reads "Kurier Punkt odbioru: WAW01". Without a pickup point it reads "Kurier". Ordinary product lines keep exactly today's text.

I could write a description onto the cart item at the moment it is created, but that item type's description has never been set here. That approach would also miss a delivery product that is already in the cart when `NieDodawajDostawyDoKoszyka` is set. Working on the order line inside the loop reuses the header values that are already set. It needs only the product id comparison, which the file already does, so I add two small helpers next to `StworzJakoZamowienie`. One recognises the delivery line by comparing `poz.ProduktId` with `koszyk.Delivery.ProduktDostawy.Id`. The other builds the text from the existing description, the delivery name and the pickup code.

The enrichment runs right after the description is trimmed and before the duplicate check and the per-line tasks. Tasks can therefore still overwrite or extend the text, and totals are not touched. I format the header values through interpolation so the helper does not depend on their exact property types. Empty parts are skipped and joined with single spaces, so no padding appears. If the existing text already contains the delivery name, it is not repeated. With no delivery, or no delivery product, the helper that recognises the line returns false and nothing changes.

The comment above the description building has to mention that delivery lines are extended. A test should build a cart with a paid delivery and a pickup-point parameter and check the delivery line's `Opis`. It should also cover a delivery without a pickup point, and a regular product line whose text must be unchanged.

@@ -204,6 +204,12 @@
                                ? (" Zmieniona przez przedstawiciela. ")
                                : (""));
                 poz.Opis = poz.Opis.Trim();
+                // The delivery line has no text of its own, so it is described with the delivery
+                // name and, when one was chosen, the pickup point code taken from the order header.
+                if (CzyPozycjaDostawy(koszyk, poz))
+                {
+                    poz.Opis = UzupelnijOpisPozycjiDostawy(poz.Opis, result);
+                }
                 poz.ProduktBazowy = pozycja.Produkt as ProduktBazowy;
                 poz.DataDodaniaProduktu = pozycja.DataDodania;
 
@@ -274,6 +280,38 @@
 
         }
         /// <summary>
+        /// Tells whether the order line was built from the product of the cart's chosen delivery.
+        /// </summary>
+        private bool CzyPozycjaDostawy(IKoszykiBLL koszyk, ZamowieniaProduktyBLL poz)
+        {
+            return koszyk.Delivery?.ProduktDostawy != null && poz.ProduktId == koszyk.Delivery.ProduktDostawy.Id;
+        }
+
+        /// <summary>
+        /// Extends the delivery line description with the delivery name (unless already present)
+        /// and the pickup point code; empty parts are skipped and the rest joined with spaces.
+        /// </summary>
+        private string UzupelnijOpisPozycjiDostawy(string opis, Zamowienie zamowienie)
+        {
+            var czesci = new List<string>();
+            if (!string.IsNullOrEmpty(opis))
+            {
+                czesci.Add(opis);
+            }
+            var nazwaDostawy = $"{zamowienie.NazwaDostawy}";
+            if (!string.IsNullOrEmpty(nazwaDostawy) && (string.IsNullOrEmpty(opis) || !opis.Contains(nazwaDostawy)))
+            {
+                czesci.Add(nazwaDostawy);
+            }
+            var kodPunktu = $"{zamowienie.KodPunktuOdbioru}";
+            if (!string.IsNullOrEmpty(kodPunktu))
+            {
+                czesci.Add("Punkt odbioru: " + kodPunktu);
+            }
+            return string.Join(" ", czesci);
+        }
+
+        /// <summary>
         /// Copies custom cart fields marked for the ERP into the order's extra fields and records
         /// the submitting representative. It mutates the cart by creating and filling
         /// DodatkowePolaErp.
